Clicking a daily activity row that has not opened yet does nothing at all, so the click feels broken. The player should get a short tip repeating the opening text the row already displays. Finished or covered rows should keep ignoring clicks, and open rows should behave as before.

OnAcceptBtnClickHandler puts three different situations behind one silent return: `_canAcc` is false, the accept button is hidden, or `bgComp` is active. The first and last mean the row is done or covered, and silence is reasonable there. A hidden accept button on a row that is otherwise acceptable is different: the activity is still to come, and the player who clicks it gets no answer. The cross-server case just above already replies through QuickTips.ShowMsg, so a tip is the natural form here too.

I split the condition so the done and covered cases still return first without a word, and only then look at the button. For the text I reuse what the row displays, `_lblTime` followed by `_lblKQ` when that label is active. Working out the level, weekday or start time again in the handler would repeat rules that probably live where those labels are filled, and the tip could then drift from the row. It also needs no new language word. The order, time first and description second, is my reading of the two labels and has to be checked against the row layout.

Take a row with `_canAcc` true, `bgComp` inactive, the button hidden and `_lblTime` holding "19:00". Today the click returns silently; with the new lines it shows "19:00" plus the `_lblKQ` text, or just "19:00" if that label is hidden. With `_canAcc` false and the same labels, both versions return silently. With the button active, both go on to the ClearndWnd check.

If the button is hidden but `conStateTime` is inactive too, the label may hold stale text, so the helper shows nothing. Any other code that reaches this handler for an unopened row will also raise the tip, which seems right, since that request is dropped as well. A test should pin the waiting row with and without `_lblKQ`, the silent done and covered rows, and the cross-server message still coming first.

@@ -576,9 +576,15 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(109001));
             return;
         }
-        // Ignores rows that are done, not yet open or covered by the overlay.
-        if (!_canAcc || !_acceptBtn.gameObject.activeSelf || bgComp.gameObject.activeSelf)
-        {
+        // Ignores rows that are done or covered by the overlay.
+        if (!_canAcc || bgComp.gameObject.activeSelf)
+        {
+            return;
+        }
+        // A hidden button means the row is not open yet, so the click tells when it opens.
+        if (!_acceptBtn.gameObject.activeSelf)
+        {
+            ShowOpenTimeTip();
             return;
         }
         // ClearndWnd 1 opens the clear window; otherwise the model accepts the activity, given the
@@ -593,6 +599,23 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the row's own opening text as a tip, if the row is showing one.
+    /// </summary>
+    private void ShowOpenTimeTip()
+    {
+        if (!conStateTime.activeSelf)
+        {
+            return;
+        }
+        string tip = _lblTime.text;
+        if (_lblKQ.gameObject.activeSelf)
+        {
+            tip += _lblKQ.text;
+        }
+        QuickTips.ShowMsg(tip);
+    }
+
     private void OnComBtnClickHandler(GameObject go)
     {
         ModelManager.Get<GuildSiegeModel>().MsgRequestGetSiegeWarData(GuildSiegeDataRequireType.Open);
